The 2×2 boss often walks a much shorter path than the nine positions it is meant to cover. As soon as the randomly chosen route boxes itself in, planning ends, even when another choice a step or two earlier leaves plenty of open board. A fixed limit on tries can also cut a good route short. We want the walk to reach nine positions whenever the movement rules and the board allow it, and otherwise to be as long as possible. The movement rules, the nine-position cap and the step timing must stay as they are.

CoMove plans the whole route before the boss moves. It holds the route in bds, starting with the current root, and picks a random code from indexes: 0 for Top, 1 for Bottom, 2 for Left, 3 for Right. A code that fails from the current cell is dropped, and a successful step restores all four. Growth stops at nine boards, which is the intended full walk.

The weakness is what happens when indexes runs empty. The loop simply breaks, so whatever is in bds at that moment becomes the walk. Nothing looks back at the earlier cells, although each of them may still have had directions that were never tried. One unlucky pick near an edge therefore decides the length of the whole turn.

The movement rules make this likely rather than rare. The first vertical step fixes the vertical direction, through isUpper and isLower, and a third identical step in a row is refused. Once the boss has moved up into the highest row it can occupy, it cannot go down again, it cannot go further up, and it gets at most two sideways steps before the next one is refused. Every route that climbs into that row early is bound to end early.

Take a root at (1,6) on a board where column 0 is the leftmost and row 7 is the highest valid root row, with open cells elsewhere. Suppose the picks are Left, Top, Right, Right. The route is (1,6), (0,6), (0,7), (1,7), (2,7). From (2,7), Top is invalid, Bottom is refused because isUpper is set, Left is already in bds, and Right would be the third in a row. The present loop breaks with five boards, which is four steps and about 0.2 s.

There is a second, quieter limit. The loop runs with i from 0 to 20, so there are 21 tries in total, and refused picks use them up just as successful ones do. If each of seven steps costs two refusals before it succeeds, all 21 tries are gone with eight boards in the route, even if a ninth is right next to it. A count of tries says nothing about whether the board is exhausted.

I considered raising that limit, or planning afresh several times and keeping the best result. Neither addresses the cause. More tries do nothing once indexes is empty, and repeated random planning can still miss a nine-board route on a tight board. Stepping back to the previous cell and continuing with the codes left there fits the existing structure: indexes already records what is untried at one cell, so it only has to be remembered per cell instead of being thrown away on success.

So planning moves into its own method, PlanPath, and keeps two lists beside bds. steps holds the code that led from each board to the next, and pending holds the codes still untried at each board that has been left. On a successful step the chosen code is dropped from the current indexes and that list goes into pending. On a dead end the last board and step are taken off, the matching pending list becomes indexes again, and x and y return to that board so the direction lookup starts from the right place. If there is no step left to undo, the search is over.

The rule state has to unwind along with the route, and this is where a careless version would go wrong. isUpper and isLower are only ever set, and prevRand and prev2Rand only remember the newest picks. If the boss backed out of its only upward step with isUpper still true, downward routes would stay forbidden for no reason. Reading both rules from steps avoids separate bookkeeping: down is refused if steps contains 0, up is refused if it contains 1, and a repeat is refused if the last two entries both equal the new code. Undoing a step lifts its effect automatically.

With the same example and the same first picks, the new planning reaches (2,7) and runs out of codes. It returns to (1,7) and then to (0,7), where nothing else is allowed, and then to (0,6). There steps holds only the Left code, so Bottom is permitted again and (0,5) is reachable. From there a route such as (1,5), (2,5), (2,4), (1,4), (0,4), (0,3) completes nine boards: eight steps, or about 0.4 s at the same interval. The exact route still depends on the random picks, but with open cells below, one of nine boards exists and will be found.

Some boards have no nine-board route at all, and then stepping back would undo everything and leave only the root in bds. That is why the planner also keeps longest, a copy taken each time the route grows past the best so far, and returns that. If only (3,3) and (4,3) are valid roots, the present code yields two boards from (3,3). The new code also reaches two, backs up to the root, finds nothing else and still returns two. If the root cannot move at all, the result is the root alone and there are no steps to walk, as happens now. On equal lengths the first route found is kept.

Dropping the limit on tries raises the question of whether the search always ends. It does, because a code is spent once it has been tried at a cell along a given route, and the depth is capped at nine boards. With four choices for the first step and at most three for each of the other seven, there are fewer than 4 times 3 to the seventh power, or 8,748, full-length routes even before edges and the repeat rule thin them out. The search also stops at the first route of nine, so open boards should rarely back up far. I expect the cost of planning at the start of a turn to be small, though a cramped level is worth checking on a slow device.

Restoring a pending list is safe because every refusal recorded in it depended only on the steps and boards before that cell, and those are the same when the planner comes back to it. The board itself does not change during planning either, since the loop only reads it. Nothing has to be evaluated again.

The visible result is that the boss walks further on average. It therefore passes over more cells, which probably means more pieces cleared along the way, and the turn takes longer, though never longer than the full walk it can already make. Until the first dead end, picks are drawn from indexes as they are now, so the walk remains random. CoMove still saves the info of the four quarters from the starting block before moving anything, and takes its list of boards from PlanPath. Other code creates the panel and looks up its boards by type, and neither use depends on how a route is chosen.

Tests should fix the random picks or repeat the planning many times. On the corner board above, the result should always have nine boards. On the two-root board from (3,3) it should always have two. For any board, no anchor should appear twice, up and down should never both occur, no three consecutive steps should be identical, and the first board should be the starting root. A case where the only long route opens after an upward step is undone is the most valuable, because it catches a vertical lock that fails to unwind.

@@ -1,7 +1,8 @@
 /*
  * Walks a 2×2 boss along a random path of up to nine positions, one step every 0.05 s. The start
  * (after the appear animation), angry mode and attack turns all run CoMove. CoMove first plans the
- * whole path from the current root, checking each 2×2 block with IsValidBoard. It then steps
+ * whole path from the current root, checking each 2×2 block with IsValidBoard. PlanPath steps back
+ * out of dead ends, so the path is shorter than nine only when the board allows no more. It then steps
  * along the path, clearing the old block and stamping the saved panel info onto the new one.
  * Finally it resets the boss pump.
  */
@@ -77,6 +78,94 @@
         StartCoroutine(CoMove(bossBds, callback));
 	}
 
+    /// <summary>
+    /// Plans a random path of root boards, the start included. A dead end is undone step by step
+    /// until another direction is open. When nine boards cannot be reached, the longest path found
+    /// is returned.
+    /// </summary>
+    private List<Board> PlanPath(Board start)
+    {
+        int x = start.PT.X, y = start.PT.Y;
+
+ 		// Direction codes are 0 Top, 1 Bottom, 2 Left and 3 Right. A code is dropped from indexes
+ 		// when it fails from the current cell.
+ 		List<int> indexes = new List<int>(){ 0,1,2,3};
+        Board bd = start;
+        List<Board> bds = new List<Board>() { bd };
+        List<Board> longest = new List<Board>(bds);
+        // steps[i] is the code that led from bds[i] to bds[i + 1], and pending[i] holds the codes
+        // still untried at bds[i].
+        List<int> steps = new List<int>();
+        List<List<int>> pending = new List<List<int>>();
+        int rand = -1;
+        // The path stops growing at nine boards, the starting root included.
+        while (bds.Count < 9)
+        {
+            // Every direction failed from the current cell, so the last step is undone and the
+            // previous cell goes on with its untried codes.
+            if (indexes.Count == 0)
+            {
+                // Back at the start with nothing left to try.
+                if (steps.Count == 0)break;
+                int last = steps.Count - 1;
+                indexes = pending[last];
+                pending.RemoveAt(last);
+                steps.RemoveAt(last);
+                bds.RemoveAt(last + 1);
+                x = bds[last].PT.X; y = bds[last].PT.Y;
+                continue;
+            }
+            rand = indexes[Random.Range(0, indexes.Count)];
+            switch (rand)
+            {
+                case 0: bd = GM[x, y].Top; break;
+                case 1: bd = GM[x, y].Bottom; break;
+                case 2: bd = GM[x, y].Left; break;
+                default: bd = GM[x, y].Right; break;
+            }
+            // The first vertical step fixes the vertical direction for the whole walk: after
+            // moving up, down is refused, and the reverse.
+            // Undoing that step frees the direction again.
+            if ((rand == 1 && steps.Contains(0)) || (rand == 0 && steps.Contains(1)))
+            {
+                indexes.Remove(rand);
+                continue;
+            }
+
+            // Three identical steps in a row are refused; e.g. Right, Right, then Right drops
+            // Right for this cell.
+            int stepCnt = steps.Count;
+            if (stepCnt > 1 && steps[stepCnt - 2] == rand && steps[stepCnt - 1] == rand)
+            {
+                indexes.Remove(rand);
+                continue;
+            }
+            
+            // && stops at the first failure, so bd.Top is known to be non-null before bd.Top.Right
+            // is read. The block anchored at bd must be new to the path and fully accepted.
+            if (bd != null && !bds.Contains(bd) && IsValidBoard(bd) && IsValidBoard(bd.Top) && IsValidBoard(bd.Right) && IsValidBoard(bd.Top.Right))
+            {
+                x = bd.PT.X; y = bd.PT.Y;
+                // The codes left at the old cell are kept in case the walk steps back to it.
+                indexes.Remove(rand);
+                pending.Add(indexes);
+                steps.Add(rand);
+                bds.Add(bd);
+                if (bds.Count > longest.Count)longest = new List<Board>(bds);
+                // A successful step restores all four directions for the next cell.
+                indexes = new List<int>() { 0, 1, 2,3 };
+            }
+            else
+            {
+                indexes.Remove(rand);
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Walks the boss along a planned path, then resets the pump and calls back.
+    /// </summary>
     private IEnumerator CoMove(List<Board> bossBds, System.Action callback)
     {
 		// The four quarters' info is saved first, because ResetBoss clears the old block at each
@@ -86,67 +175,9 @@
         object tmpRightBPInfo = prevBossRoot.Right.Panel.info;
         object tmpTopBPInfo = prevBossRoot.Top.Panel.info;
         object tmpRightTopBPInfo = prevBossRoot.Right.Top.Panel.info;
-        int x = prevBossRoot.PT.X, y = prevBossRoot.PT.Y;
-
- 		// Direction codes are 0 Top, 1 Bottom, 2 Left and 3 Right. A code is dropped from indexes
- 		// when it fails from the current cell.
- 		List<int> indexes = new List<int>(){ 0,1,2,3};
-        Board bd = prevBossRoot;
-        List<Board> bds = new List<Board>() { bd };
-        int rand = -1, prevRand = -1, prev2Rand = -1;
-        bool isUpper = false, isLower = false;
-        // At most 21 tries, and the path stops growing at nine boards, the starting root included.
-        for (int i = 0; i <= 20 && bds.Count < 9; i++)
-        {
-            // Every direction failed from the current cell, so the walk ends early.
-            if (indexes.Count == 0)break;
-            rand = indexes[Random.Range(0, indexes.Count)];
-            switch (rand)
-            {
-                case 0: bd = GM[x, y].Top; break;
-                case 1: bd = GM[x, y].Bottom; break;
-                case 2: bd = GM[x, y].Left; break;
-                default: bd = GM[x, y].Right; break;
-            }
-            // The first vertical step fixes the vertical direction for the whole walk: after
-            // moving up, down is refused, and the reverse.
-            if (isUpper && rand == 1)
-            {
-                indexes.Remove(rand);
-                continue;
-            }
-            if (isLower && rand == 0)
-            {
-                indexes.Remove(rand);
-                continue;
-            }
-
-            // Three identical steps in a row are refused; e.g. Right, Right, then Right drops
-            // Right for this cell.
-            if (prev2Rand > -1 && prevRand > -1 && prev2Rand == prevRand && prevRand == rand)
-            {
-                indexes.Remove(rand);
-                continue;
-            }
-            
-            // && stops at the first failure, so bd.Top is known to be non-null before bd.Top.Right
-            // is read. The block anchored at bd must be new to the path and fully accepted.
-            if (bd != null && !bds.Contains(bd) && IsValidBoard(bd) && IsValidBoard(bd.Top) && IsValidBoard(bd.Right) && IsValidBoard(bd.Top.Right))
-            {
-                x = bd.PT.X; y = bd.PT.Y;
-                prev2Rand = prevRand;
-                prevRand = rand;
-                if (!isLower && rand == 0)isUpper = true;
-                if (!isUpper && rand == 1)isLower = true;
-                bds.Add(bd);
-                // A successful step restores all four directions for the next cell.
-                indexes = new List<int>() { 0, 1, 2,3 };
-            }
-            else
-            {
-                indexes.Remove(rand);
-            }
-        }
+        int x, y;
+
+        List<Board> bds = PlanPath(prevBossRoot);
         Debugger.Assert(bds.Count > 0, "Boss6Panel.CoMove.bds.Count is 0");
         int cnt = bds.Count;
         // Step i moves from bds[i-1] to bds[i]; a path of five boards gives four steps, about 0.2
